On the program settings panel, comboLocationBin1 and comboLocationBin2 describe one menu entry by the same index, yet choosing an item in one leaves the other where it was. In the same way, comFirstDigit can be set past comLastDigit. Either way, a user can easily save a program with settings that contradict each other.

When the user picks a value in one of these boxes, its partner should move along: the location pair to the same entry, and the digit pair only when the range would otherwise be reversed. Values set from code must stay exactly as assigned.

ProgramSetControls builds comboLocationBin1 and comboLocationBin2 as two independent drop-down lists. The comment above the second one says that both are filled in the same order, so the same index in both means one menu entry. Nothing enforces that. Both start at index 0, which is consistent, but the first choice the user makes in only one of them breaks the pair.

comFirstDigit and comLastDigit have a similar gap. They share nAstDigit, "1" to "10", and start on the first and last entries, so the initial range is valid. After that each box moves freely, and a first position of 7 with a last position of 3 is accepted without any reaction. The save probably reads each control by name, so it would pick up whatever the boxes hold.

Two examples show the difference. If both location boxes are at index 0 and the user picks index 2 in comboLocationBin1, comboLocationBin2 stays at 0 today; with the change it goes to 2, provided both lists have the same length. If comLastDigit shows "3", which is index 2, and the user picks "7" in comFirstDigit, which is index 6, the last position stays at "3" today; with the change it becomes "7". Picking "2" in comFirstDigit instead leaves "3" alone, because the range 2 to 3 is already in order.

The main decision is which event to listen to. SelectedIndexChanged also fires when code assigns a selection, and opening a saved program probably fills these boxes one after another. If group titles repeat across menu entries, assigning the second box by its text could select an earlier entry and drag the first box away from its saved value. SelectionChangeCommitted is raised only for a choice made by the user, so values assigned from code stay as assigned. For the same reason, the index I assign to the partner does not raise that event again, and the two handlers cannot call each other in a loop.

I could merge the two location boxes into one, but the controls are read by name when a program is saved, so both names have to stay. Rejecting a reversed digit range at save time is another possibility, but the user would then learn of the mistake late. Moving the partner immediately shows the result on the panel, and the box the user just touched always keeps the value they chose.

The boxes are created through m_oDynamicControlExec.Exec, whose result is not used here, so I look each one up by name in p_pnlContainer.Controls once its pair has been created. This relies on Exec adding the control directly to the panel before it returns, which is very likely but still has to be checked. If a lookup finds nothing, the method returns without linking, and the panel behaves as it does now. MainForm also calls ProgramSetControls on a temporary CGDynamicControl, so the linking methods are static and the handlers hold only the two combo boxes, not that instance.

An index is copied only when both lists contain the same number of items. Lists that are refilled later could differ in length, and an index beyond the end would throw. With equal lengths, any index valid in one box is valid in the other. The digit handlers compare strictly, so equal first and last positions are left alone as a range of one. comboLocationBin3 stays independent, because it lists every method and its indexes do not match the menu entries.

A test should commit a selection in each of the four boxes and check its partner, including a digit choice that keeps the range valid and one that makes both ends equal. It should also assign SelectedIndex from code and confirm that the partner does not move. The signature of ProgramSetControls is unchanged, so its callers need no adjustment, and the initial selections remain index 0 for both location boxes and "1" to "10" for the digits.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// 每個彩種儲存方案時都讀取的方案設定元件
+        /// 每個彩種儲存方案時都讀取的方案設定元件；使用者選擇玩法位置或首尾位時，成對的元件會跟著調整
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProgramSetControls(Panel p_pnlContainer)
@@ -48,6 +48,7 @@
             // CGMenuTitles. The same index in comboLocationBin1 and comboLocationBin2 therefore
             // points to one menu entry.
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.ComboBox), new object[] { 9.0F, 385, 452, "comboLocationBin2", 70, 20, 66, ComboBoxStyle.DropDownList, 0, p_pnlContainer, this.CGMenuGroupTitles() });
+            LinkLocationCombos(p_pnlContainer);
             // CGMenuMethodNames flattens the methods of every menu, so this combo lists every
             // method name rather than only those of the chosen group.
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.ComboBox), new object[] { 9.0F, 460, 452, "comboLocationBin3", 70, 20, 67, ComboBoxStyle.DropDownList, 0, p_pnlContainer, this.CGMenuMethodNames() });
@@ -62,6 +63,7 @@
             // ten entries.
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.ComboBox), new object[] { 9.0F, 310, 504, "comFirstDigit", 50, 20, 71, ComboBoxStyle.DropDownList, 0, p_pnlContainer, nAstDigit });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.ComboBox), new object[] { 9.0F, 365, 504, "comLastDigit", 50, 20, 72, ComboBoxStyle.DropDownList, nAstDigit.Length - 1, p_pnlContainer, nAstDigit });
+            LinkDigitCombos(p_pnlContainer);
 
             //停止條件
             string[] nAstMultipleName = { "numMaxPeriodCount", "numWinStopCount", "numNoWinStopCount" };
@@ -102,5 +104,46 @@
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.CheckBox), new object[] { 9.0F, 322, 65, "cboFreeDouble", 76, 20, 81, "自由倍數", p_pnlContainer });
             m_oDynamicControlExec.Exec(Convert.ToUInt16(eExec_DynamicControl.TextBox), new object[] { 9.0F, 402, 64, "txtReplace", 134, 20, 82, p_pnlContainer });
         }
+
+        /// <summary>
+        /// 大類與玩法組的同一索引為同一選單項目：使用者選其一時，另一個跟著選
+        /// </summary>
+        private static void LinkLocationCombos(Panel p_pnlContainer)
+        {
+            ComboBox cbbTitle = p_pnlContainer.Controls["comboLocationBin1"] as ComboBox;
+            ComboBox cbbGroup = p_pnlContainer.Controls["comboLocationBin2"] as ComboBox;
+            if (cbbTitle == null || cbbGroup == null)
+            {
+                return;
+            }
+            // SelectionChangeCommitted is raised only for a choice made by the user, so values
+            // assigned from code stay as they are and the two handlers never trigger each other.
+            cbbTitle.SelectionChangeCommitted += (s, e) => CopySelectedIndex(cbbTitle, cbbGroup);
+            cbbGroup.SelectionChangeCommitted += (s, e) => CopySelectedIndex(cbbGroup, cbbTitle);
+        }
+
+        /// <summary>
+        /// 第一位不可大於最後一位：使用者的選擇使範圍顛倒時，另一端移到同一位
+        /// </summary>
+        private static void LinkDigitCombos(Panel p_pnlContainer)
+        {
+            ComboBox cbbFirst = p_pnlContainer.Controls["comFirstDigit"] as ComboBox;
+            ComboBox cbbLast = p_pnlContainer.Controls["comLastDigit"] as ComboBox;
+            if (cbbFirst == null || cbbLast == null)
+            {
+                return;
+            }
+            cbbFirst.SelectionChangeCommitted += (s, e) => { if (cbbFirst.SelectedIndex > cbbLast.SelectedIndex) CopySelectedIndex(cbbFirst, cbbLast); };
+            cbbLast.SelectionChangeCommitted += (s, e) => { if (cbbLast.SelectedIndex < cbbFirst.SelectedIndex) CopySelectedIndex(cbbLast, cbbFirst); };
+        }
+
+        private static void CopySelectedIndex(ComboBox p_cbbFrom, ComboBox p_cbbTo)
+        {
+            // Lists of different lengths do not correspond by index, so they are left alone.
+            if (p_cbbFrom.Items.Count == p_cbbTo.Items.Count)
+            {
+                p_cbbTo.SelectedIndex = p_cbbFrom.SelectedIndex;
+            }
+        }
     }
 }
